ProvideCommandData keeps its payload layout by hand. Every field is written and then followed by its own position update, each variable-length part repeats the same copy-and-advance pair, and the total size is worked out twice, once for the buffer and once for the length field. A missed or mismatched step would silently shift the rest of the frame. Please make the method state the field order plainly, with the bookkeeping and the total each in one place. The bytes produced must stay exactly the same.

ProvideCommandData allocates hData, sets hIndex from ArrayResources.GetInt(1), and then alternates between writing something and moving hIndex. Four single header bytes are each followed by the same hIndex += ArrayResources.GetInt(7). Then the encoded length, the address bytes and the encoded port each get an Array.Copy and a matching advance by their own Length. What matters to a reader is the order of the fields, and that order is spread between lines that only do arithmetic. The array name also has to agree across each copy and its advance, and nothing enforces it. If someone advanced by the wrong array's Length, the code would still compile and the parts after it would land in the wrong position.

The size has a similar problem. The sum of ArrayResources.GetInt(9), the address length and the encoded port length is spelled out once for the allocation and again inside the ushort cast for the length field. A comment has to promise that the two are the same sum. I want one local, hTotalLength, used in both places, so that the promise holds by construction. The cast stays where it is, so a total above 65535 still wraps as the existing comment says.

For the four header bytes I put the values in a small array in field order and loop over it. I considered copying that array into hData in one go, but that would assume consecutive positions, while the present code steps by ArrayResources.GetInt(7). I would rather not build an assumption about that resource into the layout, so the loop keeps the same step after each byte. I leave the starting value of hIndex alone for the same reason.

For the three arrays, a private helper, AppendPart, copies the whole part and returns the position just after it. Each call then names its array once, so the copy and the advance cannot disagree. A List<byte> or a MemoryStream would also remove the index, but both would drop the resource-driven start and step, and they would no longer tie the buffer size to the encoded total. The advance after the port is never read again, so the last call simply ignores the returned value.

One detail in the copies needs care. Today the source offset comes from ArrayResources.GetInt(1), while the count is the full Length of the source. Such a copy can only succeed when it starts at the first element; any other offset makes Array.Copy throw. CopyTo always copies from the first element, so wherever the present copy works, the new one writes the same bytes. If a part does not fit in hData, both forms throw an ArgumentException.

As an example, take a four-byte IPv4 address and assume that Encode gives two bytes for both the port and the length. Call the position after the header p and the resource header size H. Today the length goes in at p, the address at p + 2 and the port at p + 6, and the buffer and the encoded total are both H + 6. With the helper, the calls return p + 2 and p + 6, so every part lands in the same place, and hTotalLength is H + 6 in both uses. With a sixteen-byte IPv6 address the port sits at p + 18 and the total is H + 18, before and after.

The method's signature and result stay as they are, so callers should notice nothing. The resource lookups for the last two header bytes now happen before the first write, and GetInt(9) is read once instead of twice. That is harmless if GetInt is a plain lookup, which it probably is, but it is worth checking. A test should compare the full byte array for one IPv4 and one IPv6 address against the bytes produced today, and check that the encoded length matches the array's size.

@@ -24,36 +24,43 @@
 		return string.Format(StringResources.GetString(24530), Array.Empty<object>());
 	}
 
+	// Copies all of aPart into aTarget at aIndex and returns the position just after it.
+	private static int AppendPart(byte[] aPart, byte[] aTarget, int aIndex)
+	{
+		aPart.CopyTo(aTarget, aIndex);
+		return aIndex + aPart.Length;
+	}
+
 	private static byte[] ProvideCommandData(IPAddress aIPAddress, int aPort)
 	{
 		var hDestinationAddressBytes = aIPAddress.GetAddressBytes();
 		var hEncodedPort = Extensions.Encode(aPort);
 		// The array size is a header size from resources plus the address and encoded port
 		// lengths; the same sum is encoded as the length field below.
-		var hData = new byte[ArrayResources.GetInt(9) + hDestinationAddressBytes.Length + hEncodedPort.Length];
+		var hTotalLength = ArrayResources.GetInt(9) + hDestinationAddressBytes.Length + hEncodedPort.Length;
+		var hData = new byte[hTotalLength];
 		var hIndex = ArrayResources.GetInt(1);
 
-		hData[hIndex] = Constants.ServiceFamilyId;
-		hIndex += ArrayResources.GetInt(7);
-		hData[hIndex] = Constants.TunnelLayerCode;
-		hIndex += ArrayResources.GetInt(7);
-		hData[hIndex] = (byte)ArrayResources.GetInt(15);
-		hIndex += ArrayResources.GetInt(7);
-		hData[hIndex] = (byte)ArrayResources.GetInt(25);
-		hIndex += ArrayResources.GetInt(7);
+		var hHeaderBytes = new byte[]
+		{
+			Constants.ServiceFamilyId,
+			Constants.TunnelLayerCode,
+			(byte)ArrayResources.GetInt(15),
+			(byte)ArrayResources.GetInt(25)
+		};
+		foreach (var hHeaderByte in hHeaderBytes)
+		{
+			hData[hIndex] = hHeaderByte;
+			hIndex += ArrayResources.GetInt(7);
+		}
 
 		// The cast to ushort keeps only the low 16 bits, so a sum above 65535 would wrap.
-		var hEncodedLength = Extensions.Encode((ushort)(ArrayResources.GetInt(9) + hDestinationAddressBytes.Length + hEncodedPort.Length));
+		var hEncodedLength = Extensions.Encode((ushort)hTotalLength);
 		// hIndex advances by however many bytes Encode returns, so the header does not depend on a
 		// fixed width for the length field.
-		Array.Copy(hEncodedLength, ArrayResources.GetInt(1), hData, hIndex, hEncodedLength.Length);
-		hIndex += hEncodedLength.Length;
-
-		Array.Copy(hDestinationAddressBytes, ArrayResources.GetInt(1), hData, hIndex, hDestinationAddressBytes.Length);
-		hIndex += hDestinationAddressBytes.Length;
-
-		Array.Copy(hEncodedPort, ArrayResources.GetInt(1), hData, hIndex, hEncodedPort.Length);
-		hIndex += hEncodedPort.Length;
+		hIndex = AppendPart(hEncodedLength, hData, hIndex);
+		hIndex = AppendPart(hDestinationAddressBytes, hData, hIndex);
+		AppendPart(hEncodedPort, hData, hIndex);
 
 		return hData;
 	}
